createSlider accepts a Slider.Direction, but it always lays the slider out as a horizontal bar. For BottomToTop or TopToBottom, the root, background, Area and fill all keep a horizontal layout, so the track has no height and the handle and fill cannot travel. For RightToLeft, the start and end margins land on the wrong sides. createSlider should lay out the whole hierarchy along the axis of the direction it is given. nW should be the length along that axis, and nMarginS should sit at the minimum end. Existing LeftToRight sliders must look exactly as they do now.

createSlider builds a root object, an optional background, an "Area" child, and optional fill and handle objects. It then calls addSlider, which attaches a Slider and passes eDirection through to slider.direction. Every layout value in createSlider assumes a horizontal bar. The root gets sizeDelta (nW, 0). The background is stretched to nW in x. The Area is anchored from (0, 0.5) to (1, 0.5) with a sizeDelta of (-nMarginS - nMarginE, 0) and shifted in x. The fill gets a zero x size and a pivot of (0, 0.5). The direction only reaches the Slider component at the very end, and by then the geometry is fixed.

Consider what Slider does with a vertical direction. It places the fill and handle by writing their anchors on the y axis, inside the handle's and fill's parent, which is the Area. The Area is anchored at y 0.5 on both ends and has a y sizeDelta of 0, so its height is zero. Every value therefore maps to the same y, and the handle never moves. The fill's x sizeDelta is 0 and its x anchors are whatever the caller left, so the fill is invisible. Dragging also measures along the handle container's axis size, which is zero here, so input cannot change the value either. In practice, a BottomToTop or TopToBottom slider from createSlider is broken.

RightToLeft has a subtler problem. Slider fills from the right, but the Area is shifted by (nMarginS - nMarginE) / 2 toward the right, as if the start were on the left. nMarginS is clearly meant as the margin at the slider's start: the only caller passes 13 and 10 for a bar on its default LeftToRight axis. With a reversed direction, though, that margin ends up at the maximum end. The fill's pivot also stays on the left edge, although a reversed fill conceptually grows from the right.

I want createSlider to honour eDirection throughout. The cleanest way is to describe each value as "along the axis" and "across the axis", and let a small helper turn that pair into a Vector2 for the chosen direction. Two tiny predicates answer the only questions that matter. The first is whether the direction is vertical (BottomToTop or TopToBottom). The second is whether it is reversed, meaning the minimum sits at the right or top (RightToLeft or TopToBottom). With those three private static helpers, each existing assignment becomes the same expression routed through the helper. For LeftToRight, the helper returns exactly the vectors the current code builds, which is what keeps current sliders unchanged.

The code itself suggests another approach: branch four ways inside createSlider and write each direction's vectors out by hand. That would repeat every assignment four times and invite the vertical branches to drift from the horizontal one. Another option would leave createSlider horizontal and let callers rotate the root by 90 degrees for vertical bars. That would rotate the sprites and the handle graphic too, and createGo deliberately resets rotation, so it is not in the spirit of this file. The helper approach keeps a single code path.

The meaning of the parameters needs to be stated precisely, because it becomes part of the contract. nW is the length along the slider's axis. nMarginS is the inset at the minimum end and nMarginE the inset at the maximum end. I will say this next to the nW parameter. The header comment also gains a sentence saying the hierarchy follows the chosen direction. The "width is set on the next line" remark about the root becomes "size", because for vertical sliders the root is nW tall rather than wide.

For the Area, I compute the shift as (nMarginS - nMarginE) / 2 in int, exactly as today, and negate it when the direction is reversed. The truncation of odd differences therefore behaves the same as before and is symmetric for reversed directions. The shift is placed on the axis through the helper and written to both localPosition and anchoredPosition, as the current code does, in the same order. The anchors become sliderVector(dir, 0, 0.5f) and sliderVector(dir, 1, 0.5f). That is (0, 0.5) to (1, 0.5) horizontally and (0.5, 0) to (0.5, 1) vertically. The sizeDelta puts -nMarginS - nMarginE on the axis and 0 across it.

Take the example from the existing comment: nW 300, nMarginS 20, nMarginE 10. On LeftToRight, both today and afterwards, the root is (300, 0). The Area spans x with sizeDelta (-30, 0), so it is 270 wide, and it is shifted by (5, 0), leaving 20 px on the left and 10 px on the right. On TopToBottom today, the result is the same horizontal bar with a zero-height Area, so the slider cannot move. Afterwards, the root is (0, 300). The Area is anchored (0.5, 0) to (0.5, 1) with sizeDelta (0, -30), so it is 270 tall. The shift is -5 in y, which puts the Area's top edge at 130 against the root's 150 and its bottom at -140 against -150: 20 px at the top, where the minimum is, and 10 px at the bottom.

On RightToLeft with the same numbers, the present code shifts the Area right by 5, leaving 10 px on the right where the slider starts. Afterwards, the shift is -5 in x, so the right edge sits at 130 against 150. The 20 px start margin is now on the right, next to the minimum, as nMarginS promises.

The background keeps its "native size, then stretch" idea. After SetNativeSize, I read the rect and take its width for vertical sliders or its height for horizontal ones as the across size. The axis length becomes nW. For LeftToRight, that evaluates to (nW, rect.height), the same as now. The rect is still read after SetNativeSize, so the timing matches the present code.

For the fill, the across size is similarly its current rect width (vertical) or height (horizontal), and the along size is 0, because Slider drives the axis anchors. The pivot sits on the minimum end along the axis: 0 normally, 1 when reversed, and 0.5 across. That gives (0, 0.5) for LeftToRight (unchanged), (1, 0.5) for RightToLeft, (0.5, 0) for BottomToTop and (0.5, 1) for TopToBottom. I update the fill comment to say it grows from the minimum end rather than from the left.

The handle needs no layout change. Slider writes its axis anchors itself, and the code never touches the handle beyond parenting it, so the handle's cross-axis placement stays the caller's responsibility, as it is now. addSlider's behaviour does not change either. I only add a note beside slider.direction that the fill and handle parents must extend along that axis, which createSlider now guarantees. Someone calling addSlider directly on a hand-built hierarchy needs to know this.

The edge cases stay bounded. The helpers cover all four enum values, and anything not vertical is treated as horizontal, which matches the current default. Zero margins give a zero shift and a zero inset on every direction. Negative margins behave as they do today, only mirrored for reversed directions. Parents that are not UI objects still get RectTransforms through the existing checks. The one caller of createSlider passes no direction, so it takes the LeftToRight path and produces identical vectors.

A test should build a slider for each direction with nW 300, nMarginS 20 and nMarginE 10. It should assert the root sizeDelta, the Area's anchors, sizeDelta and anchoredPosition, and the fill's pivot and sizeDelta. It should check that LeftToRight matches the current values exactly. It should also set the value to the maximum on a vertical slider and confirm that the handle's anchor y reaches 1 (or 0 for TopToBottom) inside an Area with non-zero height.

@@ -4,7 +4,8 @@
  * the child a RectTransform only when its parent already has one. The add methods that set layout
  * values, such as addScrollView and addGrid, read the RectTransform and fail on objects without
  * one. createSlider builds a small hierarchy of root, Area, fill and handle, and then wires it up
- * with addSlider.
+ * with addSlider. The hierarchy is laid out along the axis of the chosen Slider.Direction, so
+ * vertical and reversed sliders get a track that runs the right way.
  */
 using System;
 
@@ -98,46 +99,62 @@
 		int nMinValue, int nMaxValue,
 		UnityAction<GameObject, float> cbAction,
 
+		// nW is the length along the slider's axis. nMarginS is the inset at the minimum end and
+		// nMarginE the inset at the maximum end, whatever the direction.
 		int nW, int nMarginS = 0, int nMarginE = 0,
         
 		bool bWhole = false,
 		Slider.Direction eDirection = Slider.Direction.LeftToRight
 	) {
 		GameObject goRoot = GX_ugUtility.createGo( sName, goParent );
-		// Ensures a RectTransform even when the parent is not a UI object, since the width is set
+		// Ensures a RectTransform even when the parent is not a UI object, since the size is set
 		// on the next line.
 		if (!goRoot.GetComponent<RectTransform>()) {
 		    goRoot.AddComponent<RectTransform>();
 		}
-		// The root is nW wide with zero height, so the children provide the visible height.
-		goRoot.GetComponent<RectTransform>().sizeDelta = new Vector2(nW, 0);
+		// The root is nW long along the slider's axis with zero size across it, so the children
+		// provide the visible thickness.
+		goRoot.GetComponent<RectTransform>().sizeDelta = GX_ugUtility.sliderVector(eDirection, nW, 0);
 
 		if (null != goBg) {
             goBg.GetComponent<RectTransform>().SetParent(goRoot.transform);
             goBg.GetComponent<Image>().SetNativeSize();
-		    // The native size gives the background its sprite's height, and then its width is
-		    // stretched to nW.
-		    goBg.GetComponent<RectTransform>().sizeDelta = new Vector2(nW, goBg.GetComponent<RectTransform>().rect.height);
+		    // The native size gives the background its sprite's size, and then its length along
+		    // the slider's axis is stretched to nW while it keeps the sprite's size across the axis.
+		    Rect rcBg = goBg.GetComponent<RectTransform>().rect;
+		    float fBgAcross = GX_ugUtility.isSliderVertical(eDirection) ? rcBg.width : rcBg.height;
+		    goBg.GetComponent<RectTransform>().sizeDelta = GX_ugUtility.sliderVector(eDirection, nW, fBgAcross);
 		}
 
         GameObject goArea = GX_ugUtility.createGo("Area", goRoot);
         if (!goArea.GetComponent<RectTransform>()) {
             goArea.AddComponent<RectTransform>();
         }
-        // The Area stretches across the root, inset by the margins. With nW 300, nMarginS 20 and
-        // nMarginE 10, it is 270 wide and shifted right by (20-10)/2 = 5. That leaves 20 px on the
-        // left and 10 px on the right. Integer division truncates odd differences.
-        goArea.GetComponent<RectTransform>().localPosition = new Vector2((nMarginS - nMarginE) / 2, 0);
-        goArea.GetComponent<RectTransform>().anchoredPosition = new Vector2((nMarginS - nMarginE) / 2, 0);
-		goArea.GetComponent<RectTransform>().sizeDelta = new Vector2( -nMarginS - nMarginE, 0 );
-		goArea.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.5f);
-		goArea.GetComponent<RectTransform>().anchorMax = new Vector2(1, 0.5f);
+        // The Area stretches across the root along the slider's axis, inset by the margins, with
+        // nMarginS at the minimum end and nMarginE at the maximum end. With nW 300, nMarginS 20
+        // and nMarginE 10 on LeftToRight, it is 270 wide and shifted right by (20-10)/2 = 5. That
+        // leaves 20 px on the left and 10 px on the right. On TopToBottom it is 270 tall and
+        // shifted down by 5, leaving 20 px at the top and 10 px at the bottom. Integer division
+        // truncates odd differences.
+        int nShift = (nMarginS - nMarginE) / 2;
+        if (GX_ugUtility.isSliderReverse(eDirection)) {
+            nShift = -nShift;
+        }
+        Vector2 vecShift = GX_ugUtility.sliderVector(eDirection, nShift, 0);
+        goArea.GetComponent<RectTransform>().localPosition = vecShift;
+        goArea.GetComponent<RectTransform>().anchoredPosition = vecShift;
+		goArea.GetComponent<RectTransform>().sizeDelta = GX_ugUtility.sliderVector( eDirection, -nMarginS - nMarginE, 0 );
+		goArea.GetComponent<RectTransform>().anchorMin = GX_ugUtility.sliderVector(eDirection, 0, 0.5f);
+		goArea.GetComponent<RectTransform>().anchorMax = GX_ugUtility.sliderVector(eDirection, 1, 0.5f);
 		if (null != goFill) {
             goFill.GetComponent<RectTransform>().SetParent(goArea.transform);
-			// The fill starts at zero width with its pivot on the left edge, so it grows from the
-			// left as the slider sets its size.
-			goFill.GetComponent<RectTransform>().sizeDelta = new Vector2 (0, goFill.GetComponent<RectTransform> ().rect.height);
-			goFill.GetComponent<RectTransform>().pivot = new Vector2 (0, 0.5f);
+			// The fill starts at zero length along the slider's axis with its pivot on the minimum
+			// end, so it grows from that end as the slider sets its anchors. Across the axis it
+			// keeps its current size.
+			RectTransform rtFill = goFill.GetComponent<RectTransform>();
+			float fFillAcross = GX_ugUtility.isSliderVertical (eDirection) ? rtFill.rect.width : rtFill.rect.height;
+			rtFill.sizeDelta = GX_ugUtility.sliderVector (eDirection, 0, fFillAcross);
+			rtFill.pivot = GX_ugUtility.sliderVector (eDirection, GX_ugUtility.isSliderReverse (eDirection) ? 1 : 0, 0.5f);
 		}
 		if (null != goSlide) {
             goSlide.GetComponent<RectTransform>().SetParent(goArea.transform);
@@ -146,6 +163,26 @@
 		// Hands the fill and handle to addSlider as the Slider's fillRect and handleRect.
 		GX_ugUtility.addSlider (goRoot, goFill, goSlide, nMinValue, nMaxValue, cbAction, bWhole, eDirection);
 		return goRoot;
+	}
+
+	// Slider の向き判定
+	// True when the slider runs along the Y axis (BottomToTop or TopToBottom).
+	private static bool isSliderVertical( Slider.Direction eDirection ) {
+		return eDirection == Slider.Direction.BottomToTop || eDirection == Slider.Direction.TopToBottom;
+	}
+
+	// True when the minimum sits at the right or top end (RightToLeft or TopToBottom).
+	private static bool isSliderReverse( Slider.Direction eDirection ) {
+		return eDirection == Slider.Direction.RightToLeft || eDirection == Slider.Direction.TopToBottom;
+	}
+
+	// Builds a vector with fAlong on the slider's axis and fAcross on the other axis. For a
+	// horizontal slider this is (fAlong, fAcross), for a vertical one (fAcross, fAlong).
+	private static Vector2 sliderVector( Slider.Direction eDirection, float fAlong, float fAcross ) {
+		if (GX_ugUtility.isSliderVertical (eDirection)) {
+			return new Vector2 (fAcross, fAlong);
+		}
+		return new Vector2 (fAlong, fAcross);
 	}
 
 	// Image Component 追加
@@ -287,6 +324,8 @@
 		slider.minValue				= nMinValue;
 		slider.maxValue				= nMaxValue;
 		slider.wholeNumbers			= bWhole;
+		// The Slider moves the fill and handle along this direction's axis inside their parents,
+		// so those parents must extend along that axis, as createSlider lays them out.
 		slider.direction			= eDirection;
 		// The value is set before the listener is added, so setup fires no callback. Slider clamps
 		// the value to its range, so with a minimum of 10 the value becomes 10. cbAction is called
